Resurrecting another hero is unreliable. The target is looked up again every frame, so if a second hero dies closer by partway through, the progress already built up carries over to them and the wrong hero gets revived. A revived hero also has no grace period: they come back at reduced health, often next to the zombies that killed them, and can die on the very next hit. The same happens right after an extra life is spent. The revive should stay on the hero it started on. Revived heroes should get a short window in which they take no damage, and UI should be able to show revive progress and that window.

Today `UpdateResurrecting` calls `GetHeroToResurrect` on every frame. That returns the nearest dead player hero other than this one, and the action keeps accumulating `actionTime` as long as the hero it returns is in range. The comment above the lookup says so outright: the timer is not reset, so a closer dead hero can take over the progress. Once `actionTime` reaches `config.ResurrectDuration`, whichever hero happens to be nearest on that frame is passed to `HeroesManager.Instance.ResurrectHero`. The player chose to start reviving one particular teammate, but the one who gets revived is whoever is closest at the moment the timer runs out.

A concrete case shows the problem. Suppose the duration is 3 seconds, a hero has spent 2.5 seconds over teammate A, and teammate B then dies a little closer. Under the present lines, the next frame picks B, `actionTime` keeps going from 2.5, and B is revived about half a second later. A gets nothing. Under the new lines, the target is fixed on the first frame of the action and kept until the action ends, so A is revived at 3 seconds and B is ignored until a new revive starts.

I prefer a locked target over the other fix the code suggests, which is resetting `actionTime` whenever the nearest hero changes. A reset would still let the action wander from one hero to another, and it would throw away progress whenever a body lands closer. That is just a different way of punishing the player for something they did not choose. Keeping per-target progress in a dictionary would also be possible, but the action is a single channel with one timer. Remembering the one hero being revived matches that model without new bookkeeping. So I add a private `resurrectTarget` field.

Clearing the target belongs in the `CurrentAction` setter, next to the existing `actionTime = 0`. Every assignment already restarts the timer. Dropping the target there means each fresh Resurrecting starts by picking the nearest dead hero again. It also means every exit path forgets the target without separate code: `Kill` and `Resurrect` set Idle, the cancel inside `UpdateResurrecting` does too, and so does `ResetState`. GameManager's own assignment of Idle now also drops the target, which is what it should do. I extend the setter's comment to say this.

Once a target is locked, it has to be checked every frame, because the world can change under it. The old check was `hero == null` or a squared distance of at least `config.ResurrectDistanceSqr`. I keep the same distance rule, written as "strictly less than is valid", so the boundary does not move. I add one more condition: the target must still be among `HeroesManager.Instance.DeadPlayerHeroes`. That list is enumerable, since the lookup already runs `Where` over it, so the LINQ `Contains` that the file's `System.Linq` import provides works. This covers a teammate revived by someone else mid-action and a teammate who was despawned. In both cases the old per-frame lookup dropped them naturally, and a locked reference must not keep counting toward them. When the check fails, the action goes back to Idle, as before.

`GetHeroToResurrect` itself stays as it is. UpdateHeroesSystem calls it to see whether there is anyone to revive, probably to decide whether to enter Resurrecting at all, and that question has not changed. On success I keep the original order: first `ResurrectHero` with `MaxHealth * config.ResurrectHealthFactor`, then Idle. Whatever `ResurrectHero` does, it sees the same state as now.

The second weakness is what happens right after a revival. `Resurrect` sets `IsAlive`, caps health at `MaxHealth` and returns to Idle. Nothing stops the very next `TakeDamage` from landing, and the health passed in is a fraction of `MaxHealth`. The extra-life branch in `TakeDamage` has the same gap: it restores full health, but the hero is still standing where they just took a lethal hit. I add a protection timer, `protectionTime`. `Resurrect` and the `ExtraLives` branch set it to a new serialized duration, and while it is above zero `TakeDamage` returns early.

I considered reusing `Untouchable` for this, but it is a perk flag. Perks set and clear it, and `ResetState` puts it back to false. A revival turning it on and a timer turning it off would fight with whichever perk owns it. A separate timer keeps the two apart. The duration goes on the component as a serialized field next to `priority`, with a default of 2 seconds. `HeroConfig` lives elsewhere and I do not want to grow its format for this. Unity should probably give existing prefabs the field initializer's value, since they have no stored value for it.

Protection is checked in the same early return as `Untouchable`, so it also stops the `PerAttackDeathChance` roll and the dodge loop. Nothing in the method runs while it lasts. `Kill` stays absolute: direct kills from outside still go through, and `Kill` zeroes the timer so that a later revival opens its own window. `Immortal` does not grant protection, because it never brings the hero back from death, it only leaves 1 health. The comment on the early return now explains both points.

The timer ticks in `UpdateState`, after the existing guard, so it runs only while alive and only for a positive time step. I clamp it at zero with `Mathf.Max`. I also update the guard's comment so it mentions the protection timer along with the action timers and the weapon.

Spawns behave as before. `ResetState` zeroes the timer, so only revivals grant protection. `Despawn` zeroes it too and drops the target, since a despawned hero should carry neither into the next spawn.

For UI there are read-only views. `IsProtected` and `ProtectionTimeLeft` expose the window. `ResurrectTarget` names who is being revived. `ResurrectProgress` gives a value from 0 to 1: it is `actionTime / config.ResurrectDuration`, clamped, while the action is Resurrecting and has a target, and 0 otherwise. A non-positive duration reads as 1, so there is no division by zero. Nothing existing changes its signature.

A test should check several things. Progress stays with the first target when a closer hero dies mid-action. The action cancels when the target is revived by someone else or leaves range, and it completes exactly once the duration is reached. After `Resurrect`, a `TakeDamage` with any damage leaves health unchanged until `UpdateState` has advanced by the protection duration, and then damage lands normally. The same holds after an extra life is spent. `Kill` still kills a protected hero. A hero fresh from `ResetState` takes damage at once.

@@ -20,6 +20,10 @@
     [Header("Zombies")]
     [SerializeField] private ZombieTargetPriority priority;
 
+    [Header("Revival")]
+    [Tooltip("Seconds a hero ignores damage after being resurrected or spending an extra life.")]
+    [SerializeField] private float revivalProtectionDuration = 2f;
+
     private readonly HeroStateInfo heroStateInfo = new HeroStateInfo();
     private Weapon weapon;
     private HeroAction currentAction;
@@ -28,6 +32,13 @@
     /// on that to strike on the first frame.
     /// </summary>
     private float actionTime;
+    /// <summary>
+    /// The dead hero this one is resurrecting. It is chosen on the first frame of the action and
+    /// kept until the action ends, so progress never passes to another hero.
+    /// </summary>
+    private HeroController resurrectTarget;
+    /// <summary>Seconds of revival protection left; while above zero TakeDamage does nothing.</summary>
+    private float protectionTime;
 
     /// <summary>Zero-based, -1 for a hero without a player.</summary>
     public int PlayerIndex { get; private set; } = -1;
@@ -41,6 +52,16 @@
     /// </summary>
     public Vector2 Heading => AimDirection != Vector2.zero ? AimDirection.normalized : transform.forward.XZ().normalized;
 
+    /// <summary>True while the hero ignores damage after a revival.</summary>
+    public bool IsProtected => protectionTime > 0;
+    public float ProtectionTimeLeft => protectionTime;
+    /// <summary>The hero being resurrected, or null when the action is not Resurrecting or has no target yet.</summary>
+    public HeroController ResurrectTarget => resurrectTarget;
+    /// <summary>From 0 to 1, how far the current resurrection has come; 0 outside the action.</summary>
+    public float ResurrectProgress => currentAction == HeroAction.Resurrecting && resurrectTarget != null
+        ? (config.ResurrectDuration > 0 ? Mathf.Clamp01(actionTime / config.ResurrectDuration) : 1f)
+        : 0f;
+
     #region Control (UpdateHeroesSystem, GameManager)
     public Vector2 MoveDirection { get; set; }
     public Vector2 AimDirection { get; set; }
@@ -56,8 +77,10 @@
         {
             currentAction = value;
             // The timer restarts on every assignment, even to the same action, so setting Melee
-            // again during a swing strikes again.
+            // again during a swing strikes again. Any assignment also drops the resurrection
+            // target, so setting Resurrecting again picks the nearest dead hero afresh.
             actionTime = 0;
+            resurrectTarget = null;
         }
     }
 
@@ -141,6 +164,8 @@
         // One direction means a single shot straight along the aim.
         ShotDirections = 1;
         ExtraLives = 0;
+        // A fresh spawn starts unprotected; only revivals grant protection.
+        protectionTime = 0;
     }
 
     public void Despawn()
@@ -148,6 +173,8 @@
         IsAlive = false;
         weapon = null;
         IsWeaponTimed = false;
+        resurrectTarget = null;
+        protectionTime = 0;
     }
 
     public void Heal(float amount)
@@ -160,9 +187,11 @@
 
     public void TakeDamage(ref DamageData damageData)
     {
-        // Returns early for a dead or Untouchable hero, or when there are no attacks. The
-        // attacksCount check also keeps the split below from dividing by zero.
-        if (!IsAlive || Untouchable || damageData.attacksCount <= 0)
+        // Returns early for a dead or Untouchable hero, for one still protected after a revival,
+        // or when there are no attacks. Protection also skips the PerAttackDeathChance roll, but a
+        // direct Kill still goes through. The attacksCount check also keeps the split below from
+        // dividing by zero.
+        if (!IsAlive || Untouchable || protectionTime > 0 || damageData.attacksCount <= 0)
         {
             return;
         }
@@ -206,6 +235,8 @@
             {
                 ExtraLives--;
                 heroStateInfo.Health = heroStateInfo.MaxHealth;
+                // Spending a life counts as a revival, so the hero is not struck down again at once.
+                protectionTime = revivalProtectionDuration;
             }
             else
             {
@@ -225,6 +256,8 @@
 
         IsAlive = false;
         heroStateInfo.Health = 0;
+        // Protection ends with the death, so a later revival starts its own window.
+        protectionTime = 0;
         // Resetting the action cancels a melee or resurrection in progress.
         CurrentAction = HeroAction.Idle;
         if (DeathExplosion)
@@ -243,6 +276,8 @@
             // takes input again.
             heroStateInfo.Health = Mathf.Min(health, heroStateInfo.MaxHealth);
             CurrentAction = HeroAction.Idle;
+            // The revived hero ignores damage for a moment, since it usually stands where it fell.
+            protectionTime = revivalProtectionDuration;
         }
     }
 
@@ -256,10 +291,15 @@
 
     public void UpdateState(float deltaTime)
     {
-        // A zero or negative time step skips both the action timers and the weapon.
+        // A zero or negative time step skips the protection and action timers and the weapon.
         if (!IsAlive || deltaTime <= 0)
         {
             return;
+        }
+
+        if (protectionTime > 0)
+        {
+            protectionTime = Mathf.Max(0, protectionTime - deltaTime);
         }
 
         switch (currentAction)
@@ -328,10 +368,16 @@
 
     private void UpdateResurrecting(float deltaTime)
     {
-        var hero = GetHeroToResurrect();
-        // The target is looked up again every frame and the timer is not reset, so a closer dead
-        // hero can take over the progress. The action stops as soon as no dead hero is in range.
-        if (hero == null || (hero.Position - Position).sqrMagnitude >= config.ResurrectDistanceSqr)
+        // The target is chosen once, on the first frame of the action, and kept until it ends, so
+        // progress built up on one hero never passes to another that dies closer by.
+        if (resurrectTarget == null)
+        {
+            resurrectTarget = GetHeroToResurrect();
+        }
+
+        // The action stops when there is no target, when the target is no longer among the dead
+        // player heroes (revived by someone else or despawned), or when it is out of range.
+        if (!IsResurrectTargetValid(resurrectTarget))
         {
             CurrentAction = HeroAction.Idle;
             return;
@@ -340,9 +386,17 @@
         actionTime += deltaTime;
         if (actionTime >= config.ResurrectDuration)
         {
-            // Revives through HeroesManager so that the revive is counted.
+            var hero = resurrectTarget;
+            // Revives through HeroesManager so that the revive is counted; going back to Idle
+            // afterwards also drops the target.
             HeroesManager.Instance.ResurrectHero(hero, hero.HeroStateInfo.MaxHealth * config.ResurrectHealthFactor);
             CurrentAction = HeroAction.Idle;
         }
     }
+
+    private bool IsResurrectTargetValid(HeroController hero)
+    {
+        return hero != null && hero != this && HeroesManager.Instance.DeadPlayerHeroes.Contains(hero)
+            && (hero.Position - Position).sqrMagnitude < config.ResurrectDistanceSqr;
+    }
 }
